When the current session goes away, because its user is removed or because it is no longer active, the state snapshot ends up with no current session even if other signed-in users are still active. Callers have to find the next user and make them current themselves, and looking up the next session beforehand can return the very one that is leaving. Let callers ask for the most recently accessed remaining session to take over in both cases, and let them look up who that would be in advance. Existing calls must behave exactly as they do now.

The snapshot supports several signed-in users at once, but it treats losing the current one as the end of the road. WithValidSessions filters the map down to active sessions and then sets the current session to null if it is inactive. WithRemovedSession takes the entry out of the map and sets the current session to null if its UserId equals the given one. In both cases the remaining sessions sit in the map and nobody is current.

The file already has the idea of a next session. GetNextSessionByLastAccessed orders the active sessions by LastAccessedAt, latest first, and returns the first. What is missing is the connection between that choice and the two methods that create the vacancy. A caller who wants a handover has to take the new snapshot, ask it for the next session, and then build a third snapshot with that session as current.

The order of those steps matters, and nothing enforces it. The comment on GetNextSessionByLastAccessed says the result may be the current session, and that is the usual answer, because the current user is normally the one accessed last. A caller who asks before removing the user therefore probably gets back the user who is about to leave. That is an easy mistake, and it looks fine until the removed session turns up as current again.

Take three sessions: "u1" is current, active and accessed at 10:00, "u2" is active and accessed at 09:00, and "u3" is active and accessed at 08:00. Today WithRemovedSession("u1") gives a map with "u2" and "u3" and a null CurrentSession. With the handover requested, the map is the same and CurrentSession is "u2". Without the request, the result is still null, exactly as before.

The same data shows the lookup problem. On the original snapshot, GetNextSessionByLastAccessed() returns "u1" both now and afterwards, since the call without arguments must keep its meaning. Given "u1" as the user to pass over, it returns "u2", which is the session the removal would promote. A caller can then show or prepare the next user before committing to the removal.

I make the handover opt-in through a promoteNextSession parameter that defaults to false. Promoting by default would be shorter, but it would silently change who is signed in for every present caller. The worker actor goes to a logged-out state in some flows, and other flows probably depend on the null current session to decide that. Turning a sign-out into a switch of user has to be a deliberate decision at the call site.

Another option is a separate method that fills an empty current session from any snapshot. I prefer not to, because such a method cannot tell a session that was just dropped from one that was never there. WithValidSessions and WithRemovedSession know exactly when they cause the vacancy, so they are the right place to fill it. It also keeps the whole step in a single snapshot, with no intermediate one that has active users but no current session.

That distinction settles the main edge case. If CurrentSession is already null when WithValidSessions or WithRemovedSession is called, it stays null even with the handover requested. Otherwise a routine cleanup of expired sessions would sign somebody in on a snapshot where nobody was. Likewise, removing "u3" while "u1" is current leaves "u1" in place, because the current session did not go away.

For WithValidSessions the condition becomes a test for a current session whose IsActive is false, in place of the null-coalescing expression. The three outcomes without promotion match the old ones: a null session stays null, an active one is kept, and an inactive one becomes null. With promotion, suppose "u1" is current but inactive, and "u2" and "u3" are active. Today CurrentSession comes out null. With the handover it is "u2". If every session is inactive, the map is empty and the result is null either way.

WithRemovedSession does not filter its map, so an inactive session may still be in it after the removal. The handover must not promote one of those. I put the selection in one private helper that applies the IsActive filter and the LastAccessedAt ordering, and all three methods go through it. That keeps a single definition of who comes next, and a later change to the rule cannot reach one path and miss another.

Matching needs care over case. The present removal takes out the exact key and clears the current session only when the UserId is exactly equal. I keep that, so removing "U1" while "u1" is current changes neither the map nor the current session, and no handover happens. The lookup's exclusion compares keys with ordinal equality for the same reason. A case-insensitive exclusion there would predict a takeover that the removal then does not carry out.

A promoted session is handed over as it stands. I do not touch its LastAccessedAt, since the snapshot only selects among sessions and the time of access is probably recorded by whoever uses them. The transition context also follows the existing rules: WithRemovedSession uses the given reason or keeps the context, and WithValidSessions has no reason to apply. A caller wanting a specific reason after cleanup can follow with WithTransitionContext. The pending login and both refreshes are already cleared by these two methods, so no refresh started for the departing user stays attached to the one who takes over.

The new parameters are optional and come last, so existing calls compile unchanged once their projects are rebuilt. This is a contracts type, so anything compiled against the old signatures does need that rebuild. The comments need attention as well: the one in WithValidSessions says an inactive current session leaves none, the one in WithRemovedSession says the session is only cleared, and the header should mention that these two methods can hand over.

Tests should pin the defaults first: both methods still yield a null current session when other active sessions remain. Then the handover: the latest LastAccessedAt wins, inactive sessions are skipped, and an empty field of candidates gives null. Further cases should cover a snapshot that starts with no current session, the removal of a user who is not current, and an id that differs only in case. A last one should check that the lookup with a user passed over names the same session that the removal promotes, and that the original snapshot keeps its map and its current session.

@@ -4,8 +4,9 @@
  * user-info refreshes, and the reason for the last transition. Each With method returns a new
  * snapshot copied from this one and never changes it, so callers must keep the returned value.
  * WithSession, WithValidSessions and WithRemovedSession drop the pending login and both refreshes.
- * WithUserData drops only the user-info refresh. The Get methods read the snapshot without
- * changing it.
+ * WithUserData drops only the user-info refresh. WithValidSessions and WithRemovedSession leave
+ * no current session when they drop it, unless the caller asks for the next session by last access
+ * to take over. The Get methods read the snapshot without changing it.
  */
 using System.Collections.ObjectModel;
 using Quanero.AuthManager.Contracts.Enums;
@@ -185,16 +186,27 @@
         };
     }
 
-    public AuthFsmStateData WithValidSessions()
+    /// <summary>
+    /// Drops every inactive session. With promoteNextSession, an inactive current session is
+    /// replaced by the remaining session with the latest LastAccessedAt. A snapshot that had no
+    /// current session to begin with never gains one here.
+    /// </summary>
+    public AuthFsmStateData WithValidSessions(bool promoteNextSession = false)
     {
         // Keeps only sessions whose IsActive is true, in a new map with ordinal keys.
         var validSessions = ActiveSessions
             .Where(kvp => kvp.Value.IsActive)
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.Ordinal);
 
-        // An inactive current session leaves the snapshot with no current session, even if other
-        // active sessions remain.
-        var currentSession = (CurrentSession?.IsActive ?? false) ? CurrentSession : null;
+        // An inactive current session is dropped. Unless promotion was asked for, that leaves the
+        // snapshot with no current session, even if other active sessions remain.
+        var currentSession = CurrentSession;
+        if (CurrentSession is { IsActive: false })
+        {
+            currentSession = promoteNextSession
+                ? SelectLastAccessed(validSessions.Values)
+                : null;
+        }
 
         return new AuthFsmStateData
         {
@@ -207,7 +219,15 @@
         };
     }
 
-    public AuthFsmStateData WithRemovedSession(string userId, AuthTransitionReason? reason = null)
+    /// <summary>
+    /// Removes the session stored under userId. With promoteNextSession, removing the current
+    /// session makes the remaining active session with the latest LastAccessedAt current. Removing
+    /// any other session never changes the current one.
+    /// </summary>
+    public AuthFsmStateData WithRemovedSession(
+        string userId,
+        AuthTransitionReason? reason = null,
+        bool promoteNextSession = false)
     {
         // A null reason keeps the existing context unchanged, and a given reason builds a new one.
         var transitionContext = reason is null ? TransitionContext : AuthTransitionContext.Create(reason.Value);
@@ -216,12 +236,20 @@
         // drops the pending login and both refreshes.
         updatedSessions.Remove(userId);
 
-        // The current session is cleared only when its UserId equals userId exactly, case
-        // included.
+        // The current session is given up only when its UserId equals userId exactly, case
+        // included. The map may still hold inactive sessions, which are never promoted.
+        var currentSession = CurrentSession;
+        if (CurrentSession?.UserId == userId)
+        {
+            currentSession = promoteNextSession
+                ? SelectLastAccessed(updatedSessions.Values)
+                : null;
+        }
+
         return new AuthFsmStateData
         {
             ActiveSessions = new ReadOnlyDictionary<string, LoggedInSession>(updatedSessions),
-            CurrentSession = CurrentSession?.UserId == userId ? null : CurrentSession,
+            CurrentSession = currentSession,
             PendingLogin = null,
             OngoingRefresh = null,
             OngoingUserInfoRefresh = null,
@@ -229,11 +257,31 @@
         };
     }
 
-    public LoggedInSession? GetNextSessionByLastAccessed()
-    {
-        // Picks the active session with the latest LastAccessedAt, which may be the current one,
-        // and returns null if none is active. Ties keep the map's enumeration order.
-        return ActiveSessions.Values
+    /// <summary>
+    /// Picks the active session with the latest LastAccessedAt, which may be the current one, and
+    /// returns null if none is active. A given excludedUserId is passed over, so the result is the
+    /// session that would take over if that user were removed.
+    /// </summary>
+    public LoggedInSession? GetNextSessionByLastAccessed(string? excludedUserId = null)
+    {
+        if (excludedUserId is null)
+        {
+            return SelectLastAccessed(ActiveSessions.Values);
+        }
+
+        // Compares keys exactly, case included, because WithRemovedSession removes by exact key.
+        var candidates = ActiveSessions
+            .Where(kvp => !string.Equals(kvp.Key, excludedUserId, StringComparison.Ordinal))
+            .Select(kvp => kvp.Value);
+
+        return SelectLastAccessed(candidates);
+    }
+
+    private static LoggedInSession? SelectLastAccessed(IEnumerable<LoggedInSession> sessions)
+    {
+        // The one rule for who comes next: active sessions only, latest LastAccessedAt first.
+        // Ties keep the enumeration order of the given sessions.
+        return sessions
             .Where(x => x.IsActive)
             .OrderByDescending(s => s.LastAccessedAt)
             .FirstOrDefault();
